When a new game starts, the basement scenario's map size is copied into the game setup without any check. If a map-size part in the scenario holds zero or a negative number, for example because it was never filled in, the map is generated at that size. A bad surface size in the mod settings is passed through the same way. Instead, such sizes should be ignored. A later valid map-size part should win. Otherwise the configured surface size should apply, or 51 as the last resort, so one bad value cannot produce a broken starting map.

Today the prefix walks `Find.Scenario.AllParts` and stops at the first `ScenPart_PB_MapSize`, copying `ps.mapSize` straight into `init.mapSize`. If there is no size part but `HasAnyPrivateBasementPart` finds one of the four other mod parts, it writes `PrivateBasementMod.Settings?.surfaceMapSize ?? 51`. Neither value is checked. The `?? 51` only covers the case where the settings object is missing. A settings object that holds 0 goes through unchanged. The same is true of a size part whose field was never set. `InitNewGame` then builds the starting map from that number, which cannot give a usable map.

What I want is a rule for what counts as a usable size, applied everywhere the prefix picks a size. A size is usable when it is greater than zero. I deliberately do not add an upper limit or a minimum above 1. Nothing in this file gives a bound I could justify, and the size screens and settings UI probably enforce their own ranges. The number 51 already appears as the last-resort fallback, so I give it a named constant. That way the header comment, the doc comment and the code all point to one value.

The loop changes from "first size part wins" to "first usable size part wins". An unusable part is skipped and the search continues. I considered simply keeping the player's setup choice when the first size part is invalid. However, the scenario clearly asked for the basement setup, so the configured surface size is the better default. For that reason I also record that a size part was present at all. Then a scenario whose only mod part is a broken `ScenPart_PB_MapSize` still falls back to the surface size instead of silently keeping the vanilla size. That case is new behaviour, but it is the intent the scenario expressed. A scenario with no mod parts at all still never has its size touched. I keep `HasAnyPrivateBasementPart` exactly as it is, since its comment about the four counted types is still accurate.

The fallback itself moves into a small helper that reads the configured surface size. It uses that value when it is positive and returns the constant otherwise. It keeps the null-settings behaviour, because `?? 0` turns a missing settings object into 0, which then resolves to 51, as before.

Two examples show the effect. Suppose a scenario has a size part with `mapSize` 0, followed by another size part with 200. Today the map size becomes 0 and the second part is ignored. With the change the first part is skipped and the size becomes 200. Suppose instead a scenario has only a `ScenPart_PB_BasementHatch` and the settings hold `surfaceMapSize` = -5. Today the size becomes -5. With the change it becomes 51. A scenario whose first size part is 250 behaves exactly as now: 250, return immediately.

Some comments become false and must be fixed. The file header says the first size part wins and that 51 applies only when settings are missing. The class summary says the fallback applies only when the part is absent. The inline comment in the loop says later size parts are ignored, which now holds only after a usable one. I update the first two to describe the new rule.

A test should pin down four cases. An invalid first size part followed by a valid one should give the valid size. A lone invalid size part should give the configured surface size. A non-positive surface size in settings, and missing settings, should both give 51. A scenario without any mod parts should leave `init.mapSize` untouched. The existing happy path, with one valid size part, must keep returning that value.

@@ -1,7 +1,9 @@
 /*
  * Before a new game starts, sets the starting map size from the scenario. The first
- * ScenPart_PB_MapSize in the scenario wins. If the scenario has no size part but does contain one
- * of four other mod parts, the configured surface size is used, or 51 when settings are missing.
+ * ScenPart_PB_MapSize with a usable (positive) size wins; size parts holding zero or a negative
+ * number are skipped. If no size part is usable but the scenario contains a size part or one of
+ * four other mod parts, the configured surface size is used, or 51 when settings are missing or
+ * hold a size that is not positive.
  * Scenarios with none of these parts keep the size chosen in the game's setup screens.
  */
 using RimWorld;
@@ -12,11 +14,16 @@
 {
     /// <summary>
     /// Syncs GameInitData.mapSize from ScenPart_PB_MapSize before map generation.
-    /// Falls back to the mod settings surface size if the scenario part is absent.
+    /// Falls back to the mod settings surface size if the scenario part is absent or unusable.
     /// </summary>
     [HarmonyPatch(typeof(Game), nameof(Game.InitNewGame))]
     public static class Patch_Game_InitNewGame
     {
+        /// <summary>
+        /// Last-resort map size when neither the scenario nor the settings give a usable size.
+        /// </summary>
+        private const int FallbackMapSize = 51;
+
         /// <summary>
         /// A prefix runs before InitNewGame, so the size is already set when that method generates
         /// the starting map.
@@ -27,20 +34,25 @@
             var init = Find.GameInitData;
             if (init == null) return;
 
+            bool sawSizePart = false;
             foreach (var part in Find.Scenario.AllParts)
             {
                 if (part is ScenPart_PB_MapSize ps)
                 {
+                    sawSizePart = true;
+                    // An unusable size is skipped so a later size part can still apply.
+                    if (!IsUsableMapSize(ps.mapSize)) continue;
+
                     // Returning here means any later size parts are ignored.
                     init.mapSize = ps.mapSize;
                     return;
                 }
             }
 
-            // No explicit size scenario part — check whether there are any PB parts at all,
+            // No usable size scenario part — check whether there are any PB parts at all,
             // and if so fall back to the configured surface size so the map isn't the wrong size.
-            if (HasAnyPrivateBasementPart(Find.Scenario))
-                init.mapSize = PrivateBasementMod.Settings?.surfaceMapSize ?? 51;
+            if (sawSizePart || HasAnyPrivateBasementPart(Find.Scenario))
+                init.mapSize = ResolveSurfaceMapSize();
         }
 
         /// <summary>
@@ -58,5 +70,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A map size is usable only when it is positive.
+        /// </summary>
+        private static bool IsUsableMapSize(int size)
+        {
+            return size > 0;
+        }
+
+        /// <summary>
+        /// The configured surface size, or the fallback when settings are missing or not usable.
+        /// </summary>
+        private static int ResolveSurfaceMapSize()
+        {
+            int configured = PrivateBasementMod.Settings?.surfaceMapSize ?? 0;
+            return IsUsableMapSize(configured) ? configured : FallbackMapSize;
+        }
     }
 }
